Device-class lookup only works on exact category keys. A more specific category that the table does not list, such as "Input.Mouse.Wireless" or "Imaging.Webcam.USB", comes back empty instead of taking its parent's class. Because of this, the table has to repeat a code for every member of a family, like all the Computer and PrintFax entries. Any newer sub-type nobody listed silently loses its class.

Unlisted categories should resolve to the class of their nearest listed ancestor in whichever table is used. A "NULL" entry must still mean "no class", and results for the service flag must not change.

Today GetDeviceClass picks one of two dictionaries based on isService and asks ContainsKey for the category string exactly as it was passed. If the key is there, its value is taken. If not, the result stays string.Empty. After that a "NULL" value is collapsed to empty. The comment inside the else branch says plainly that the match is exact and not by prefix: "Input.Mouse" gives "HID", but "Input.Mouse.Wireless" is not a key and returns empty rather than its parent's code. The header comment says the same thing ("none from a category to its parent").

That is the weakness. Categories are dotted paths, and the data already behaves like a hierarchy. Every Computer entry maps to "PC" and every PrintFax entry maps to "DOX", so twenty Computer children and seven PrintFax children exist only to repeat their root's code. The service table works the same way: CDMA, GSM and WiMax are listed next to "Network.MobileBroadband" only so they resolve. Any category deeper than what someone typed in, such as a new computer form factor or a new broadband technology, gets an empty class. Nothing about it was wrong except that it went unlisted.

What I want is resolution by nearest listed ancestor. The lookup tries the full category first. If that is not a key, it drops the last dotted segment and tries again, and it stops at the first key it finds. If it runs out of segments, the result is empty. The walk must stop at the first listed ancestor even when that ancestor's value is "NULL". A category explicitly marked as having no class should not inherit a code from further up. The final collapse of "NULL" to empty then handles it exactly as it does today.

I want the walk in one private helper that takes the chosen dictionary. The two branches currently duplicate the same ContainsKey-then-index pattern, and doubling a loop into both branches would be worse. GetDeviceClass then only picks the table, calls the helper, and applies the existing "NULL" collapse. The helper uses TryGetValue, a single lookup per step, and LastIndexOf('.') with Substring to climb. When LastIndexOf returns a negative index there is no parent left, and the helper returns string.Empty. That keeps the documented guarantee that the result is never null.

The code itself hints at other routes, and I am rejecting them. One is falling back from the service table to the device table. The header explicitly rules that out, and it would change ("Computer.Laptop", true) from empty to "PC", a result the program's tests pin as empty. Another is switching the dictionaries to a case-insensitive comparer. That answers a different question and would change which inputs match. A third is prefix matching over all keys. That is ambiguous ("Storage" is a textual prefix of nothing useful, but "Media.Storage" and "Storage" show why raw string prefixes are the wrong unit) and slower. Climbing by whole dotted segments is the unit the keys are built on.

Null input needs care. Today a null deviceCategory makes ContainsKey throw ArgumentNullException in either branch. Dictionary.TryGetValue throws the same exception for a null key, and the helper calls it before touching LastIndexOf. So a null argument still throws ArgumentNullException and not a NullReferenceException. The empty string finds no key, has no dot, and returns empty, as now. A stray trailing dot such as "Input.Mouse." misses, climbs to "Input.Mouse", and yields "HID". That is a reasonable reading of a malformed path and not worth a special case. A doubled dot like "Input..Mouse" climbs through "Input." to "Input", which is "NULL", so it stays empty.

Case sensitivity is unchanged, because the dictionaries keep their default comparer. "Storage.Optical.BluRay" with a capital R is still not the key "Storage.Optical.Bluray". It now climbs to "Storage.Optical", which is "NULL", so the answer is empty, the same as before. The case-sensitivity note belongs in the helper now, since that is where the lookups happen.

Once the walk exists, the family entries that only repeat their root's code become dead weight. They are also a place where drift could slip in, for example a new Computer child added with a different code by mistake. So I will drop the twenty Computer children and the seven PrintFax children, and keep "Computer" as "PC" and "PrintFax" as "DOX". Every removed key still resolves to the same code through its root. "Computer.Desktop.LowProfile" climbs past "Computer.Desktop" to "Computer". In the service table I keep only "Network.MobileBroadband" mapped to "MBAE". Its three sub-keys resolve through it to the same "MBAE". The "NULL" children under "NULL" parents stay. They record the known category vocabulary, they cost nothing, and the Imaging family shows why listing matters: "Imaging" is "NULL" while its children carry real codes.

Some examples under the present lines. ("Input.Mouse.Wireless", false) gives empty. ("Network.MobileBroadband.GSM", false) gives empty, because that key exists only in the service table. ("Network.MobileBroadband.LTE", true) gives empty. Under the new lines they give "HID", "MOBBROAD" and "MBAE". The device table now resolves the GSM category through its root, which maps to "MOBBROAD", so the isService flag changes the answer for the whole broadband family, not just the root key. ("Computer.Laptop", false) gives "PC" both before and after, now via "Computer". ("Network.MobileBroadband.GSM", true) gives "MBAE" both before and after.

The cases that must not move are the ones callers depend on. ("Computer.Laptop", true) searches the service table for "Computer.Laptop", then "Computer", finds neither, and still returns empty. ("Audio", false) finds "NULL" on the exact key and still returns empty. A category with no listed ancestor at all, such as "Gadget.Widget", still returns empty. A "NULL" nearer than a real code still wins. "Communication.Phone.IP.Desk" stops at "Communication.Phone.IP" and stays empty, while "Communication.Phone.Cell.Smart" reaches "Communication.Phone.Cell" and gives "CELL".

Callers that pass exact listed keys see no difference. The only behaviour change a caller can observe is that categories which used to return empty now return their ancestor's code. That change is the point of the task, and I need to name it in the comments. The GetDeviceClass summary still holds that callers cannot tell a classless listed category from an unlisted one. I will add that unlisted ones now inherit.

Several comments become false and need rewriting. The header says there is no fallback to a parent. The else-branch comment says the match is exact. The isService comment counts "four mobile-broadband keys". The device-table summary says every Computer and PrintFax entry maps to the same code. The service-table summary says the sub-keys exist only there and resolve only for service requests. Each of these gets reworded to the new rule, with examples that hold under the new tables. The note about Add throwing on a repeated key still applies. With fewer entries, the risk of a duplicate shrinks.

Tests should pin several things. Inheritance through one and through two missing levels: "Input.Mouse.Wireless" gives "HID", and "Computer.Desktop.LowProfile" gives "PC". A "NULL" ancestor stopping the walk: "Communication.Phone.IP.Desk" gives empty. A sibling with a real code is unaffected: "Communication.Phone.Cell.Smart" gives "CELL". The service flag now splits the broadband family: GSM gives "MBAE" with true and "MOBBROAD" with false. The service table still does not borrow from the device table: ("Computer.Tablet", true) gives empty. Also a category with no listed ancestor, the empty string, case mismatches that climb to a "NULL" parent, and a null argument still throwing ArgumentNullException. Together these fix both the new inheritance and the boundaries it must not cross.

@@ -1,9 +1,11 @@
 /*
  * Maps a dotted device category such as "Input.Mouse" to a short device-class code, using one of
- * two fixed tables chosen by whether the caller asks for a service. GetDeviceClass does an exact
- * key lookup in the chosen table and turns both a missing key and the "NULL" placeholder into an
- * empty string. Both tables are built once on first use and are read only through that method.
- * There is no fallback from one table to the other, and none from a category to its parent.
+ * two fixed tables chosen by whether the caller asks for a service. GetDeviceClass looks the
+ * category up in the chosen table and, when it is not a key, walks up its dotted path to the
+ * nearest listed ancestor, so "Input.Mouse.Wireless" resolves like "Input.Mouse". Both a category
+ * with no listed ancestor and the "NULL" placeholder turn into an empty string. Both tables are
+ * built once on first use and are read only through that method. There is still no fallback from
+ * one table to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +17,20 @@
         /// <summary>
         /// The result is never null: it is either a code from the chosen table or string.Empty.
         /// Callers cannot tell a listed category without a class from an unlisted one, because both
-        /// return empty.
+        /// return empty. A category that is not a key takes the code of its nearest listed ancestor
+        /// in the chosen table, and a "NULL" on that ancestor still gives empty.
         /// </summary>
         public static string GetDeviceClass(string deviceCategory, bool isService)
         {
-            // Starting from empty lets an unknown category pass through either branch unchanged
-            // and come back as an empty string.
-            string deviceClass = string.Empty;
-            // Only one table is consulted. With isService true, only the four mobile-broadband
-            // keys resolve. For example, ("Computer.Laptop", true) returns empty, even though the
-            // device table maps that key to "PC".
-            if (isService)
-            {
-                // Lookups use the default string comparer, so they are ordinal and case-sensitive:
-                // "network.mobilebroadband" finds nothing. A null deviceCategory makes ContainsKey
-                // throw ArgumentNullException in either branch.
-                if (_deviceMetaDataCategoryService.ContainsKey(deviceCategory))
-                    deviceClass = _deviceMetaDataCategoryService[deviceCategory];
-            }
-            else
-            {
-                // The match is exact, not by prefix. "Input.Mouse" gives "HID", but
-                // "Input.Mouse.Wireless" is not a key, so it returns empty rather than taking its
-                // parent's code.
-                if (_deviceMetaDataCategory.ContainsKey(deviceCategory))
-                    deviceClass = _deviceMetaDataCategory[deviceCategory];
-            }
+            // Only one table is consulted. With isService true, only the mobile-broadband family
+            // resolves. For example, ("Computer.Laptop", true) returns empty, even though the
+            // device table resolves that category to "PC" through its "Computer" entry.
+            Dictionary<string, string> categoryTable = isService ? _deviceMetaDataCategoryService : _deviceMetaDataCategory;
+
+            // The match is by nearest listed category, not exact. "Input.Mouse" gives "HID", and
+            // "Input.Mouse.Wireless", which is not a key, takes its parent's code and also gives
+            // "HID". A category with no listed ancestor, such as "Gadget.Widget", returns empty.
+            string deviceClass = FindNearestListedClass(categoryTable, deviceCategory);
 
             // Collapses the "NULL" placeholder to empty. Example: ("Audio", false) reads "NULL"
             // and returns ""; ("Imaging.Webcam", false) returns "WEBCAM" unchanged. Any other real
@@ -50,13 +40,45 @@
         }
 
         /// <summary>
-        /// Device-side table keyed by dotted category path. The value "NULL" marks a category with
-        /// no device class. Several keys share a code: every Computer entry maps to "PC", which is
-        /// also the class returned by DeviceCompanionAppBlacklist.GetDeviceClass, and every
-        /// PrintFax entry maps to "DOX". The initializer calls Add for each pair, so a repeated key
-        /// would throw while the class initializes and make every later call fail. Keys are
-        /// case-sensitive, so "Storage.Optical.Bluray" and "Media.Storage.Optical.BluRay" are
-        /// separate entries.
+        /// Looks deviceCategory up in categoryTable and, while it is not a key, drops its last dotted
+        /// segment and tries again. Returns the stored value of the first key found, which may be
+        /// "NULL", or string.Empty when no segment prefix is listed.
+        /// </summary>
+        private static string FindNearestListedClass(Dictionary<string, string> categoryTable, string deviceCategory)
+        {
+            // Lookups use the default string comparer, so they are ordinal and case-sensitive:
+            // "network.mobilebroadband" finds nothing. A null deviceCategory makes TryGetValue
+            // throw ArgumentNullException before the walk starts.
+            string candidate = deviceCategory;
+            while (true)
+            {
+                // The nearest listed ancestor wins even when its value is "NULL": a category marked
+                // as having no class stops the walk instead of inheriting a code from further up.
+                string deviceClass;
+                if (categoryTable.TryGetValue(candidate, out deviceClass))
+                    return deviceClass;
+
+                int lastSeparator = candidate.LastIndexOf('.');
+                if (lastSeparator < 0)
+                    return string.Empty;
+
+                candidate = candidate.Substring(0, lastSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Device-side table keyed by dotted category path. A category that is not a key resolves
+        /// through its nearest listed ancestor, so a family whose members all share one code lists
+        /// only its root: "Computer" gives "PC", which is also the class returned by
+        /// DeviceCompanionAppBlacklist.GetDeviceClass, for every category beneath it, and "PrintFax"
+        /// gives "DOX" the same way. The value "NULL" marks a category with no device class and
+        /// stops that walk: "Imaging" is "NULL" while "Imaging.Webcam" is "WEBCAM", so
+        /// "Imaging.Webcam.USB" gives "WEBCAM" and an unlisted "Imaging.Projector" gives empty.
+        /// Children of a "NULL" parent are still listed to record the known categories. Several
+        /// keys share a code, such as the three "HID" input devices. The initializer calls Add for
+        /// each pair, so a repeated key would throw while the class initializes and make every
+        /// later call fail. Keys are case-sensitive, so "Storage.Optical.Bluray" and
+        /// "Media.Storage.Optical.BluRay" are separate entries.
         /// </summary>
         private static readonly Dictionary<string, string> _deviceMetaDataCategory = new Dictionary<string, string>() {
             { "Audio", "NULL" },
@@ -128,26 +150,6 @@
             { "Component.Tuner.TV.QAM", "NULL" },
             { "Component.Tuner.TV.SECAM", "NULL" },
             { "Computer", "PC" },
-            { "Computer.AllInOne", "PC" },
-            { "Computer.Desktop", "PC" },
-            { "Computer.Desktop.LowProfile", "PC" },
-            { "Computer.Desktop.Pizzabox", "PC" },
-            { "Computer.Handheld", "PC" },
-            { "Computer.Handheld.Windows", "PC" },
-            { "Computer.Laptop", "PC" },
-            { "Computer.Lunchbox", "PC" },
-            { "Computer.Netbook", "PC" },
-            { "Computer.Notebook", "PC" },
-            { "Computer.Notebook.Sub", "PC" },
-            { "Computer.Portable", "PC" },
-            { "Computer.Rackmount", "PC" },
-            { "Computer.Sealed", "PC" },
-            { "Computer.Server", "PC" },
-            { "Computer.SpaceSaving", "PC" },
-            { "Computer.Tablet", "PC" },
-            { "Computer.ThinClient", "PC" },
-            { "Computer.Tower", "PC" },
-            { "Computer.Tower.Mini", "PC" },
             { "Display", "NULL" },
             { "Display.Headmounted", "NULL" },
             { "Display.Monitor", "NULL" },
@@ -240,13 +242,6 @@
             { "PersonalIdentity.Smartcard", "SMART" },
             { "PersonalIdentity.SmartcardReader", "NULL" },
             { "PrintFax", "DOX" },
-            { "PrintFax.FAX", "DOX" },
-            { "PrintFax.MFP", "DOX" },
-            { "PrintFax.Printer", "DOX" },
-            { "PrintFax.Printer.3D", "DOX" },
-            { "PrintFax.Printer.File", "DOX" },
-            { "PrintFax.Printer.Inkjet", "DOX" },
-            { "PrintFax.Printer.Laser", "DOX" },
             { "Sensor", "NULL" },
             { "Sensor.Electrical", "NULL" },
             { "Sensor.Enviromental", "NULL" },
@@ -280,16 +275,14 @@
 
         /// <summary>
         /// Service-side table, consulted only when isService is true. It lists just the
-        /// mobile-broadband family, all mapped to "MBAE". The key "Network.MobileBroadband" gives
-        /// "MOBBROAD" from the device table, so the flag changes the result for that key. Sub-keys
-        /// such as "Network.MobileBroadband.GSM" exist only here, so they resolve only for service
-        /// requests.
+        /// mobile-broadband root, mapped to "MBAE"; sub-categories such as
+        /// "Network.MobileBroadband.GSM" resolve to "MBAE" through that root. The device table maps
+        /// the same root to "MOBBROAD", so the flag changes the result for the whole family:
+        /// ("Network.MobileBroadband.GSM", false) gives "MOBBROAD". Categories outside the family,
+        /// such as "Computer.Laptop", find no listed ancestor here and return empty.
         /// </summary>
         private static readonly Dictionary<string, string> _deviceMetaDataCategoryService = new Dictionary<string, string>() {
-            { "Network.MobileBroadband", "MBAE" },
-            { "Network.MobileBroadband.CDMA", "MBAE" },
-            { "Network.MobileBroadband.GSM", "MBAE" },
-            { "Network.MobileBroadband.WiMax", "MBAE" }
+            { "Network.MobileBroadband", "MBAE" }
         };
     }
 }
